When the second test client's conversation with the in-process server goes wrong, the failure explains nothing. A timeout surfaces as a bare socket error, and a closed connection hangs the test. A reply without an account ID only shows up later as an unrelated wait. Failures should say what was awaited and what arrived.

OtherClient talks to the server through its local Ask function. Ask writes the JSON and then loops on `while (!got.Contains(answer))`, appending whatever tcp.Read returns. Two failure paths come out of that loop badly.

The first is a missing answer. When the expected answer never arrives, the 10 second ReadTimeout makes Read throw an IOException. That exception carries only the socket's own message. It does not say which answer was awaited, such as "Registration_Success" or "UDP_Authentication_Success", or what the server sent instead, and the collected text in got is simply lost.

The second is a closed connection. If the server closes the connection, Read returns 0 on every call, so got never changes and the loop spins forever. The timeout never fires in that case, so the test hangs instead of failing.

I am keeping the loop's shape and its return value, and wrapping only the read. The IOException becomes an InvalidOperationException, the same exception type this file already throws. Its message names the client, the awaited answer and the text received so far, and it keeps the socket error as the inner exception. A zero-byte read throws the same kind of message, saying the connection closed. I am not adding an assertion inside the loop, because an exception thrown there already fails the test, and the original IOException should stay reachable.

For example, say the server sends only its Open_Accepted greeting and then drops the connection while Registration_Success is awaited. Today the test never ends. Afterwards it fails with "Other: the server closed the connection while "Registration_Success" was awaited; received so far: …", showing what did arrive.

The account ID has the same problem one step later. Regex.Match on the verification reply silently gives an empty id when no `"_id":"…"` is present. The empty id then goes into Auth_Client_UDP, so the failure appears as a timeout waiting for UDP_Authentication_Success, far from its cause. I am checking the match's Success with Assert.True and a message that includes the whole reply, then reading Groups[1] as before. This only adds a check; every successful run behaves exactly as it does today, and the existing comments stay true.

@@ -190,7 +190,19 @@
         {
             if (json != null) tcp.Write(Encoding.UTF8.GetBytes(json));
             string got = "";
-            while (!got.Contains(answer)) got += Encoding.UTF8.GetString(buf, 0, tcp.Read(buf));
+            while (!got.Contains(answer))
+            {
+                int read;
+                try { read = tcp.Read(buf); }
+                catch (System.IO.IOException e)
+                {
+                    // A read timeout names the awaited answer and everything the server did send.
+                    throw new InvalidOperationException($"{name}: no \"{answer}\" within the read timeout; received so far: \"{got}\"", e);
+                }
+                // A closed connection reads 0 bytes on every call, so it has to end the wait here.
+                if (read == 0) throw new InvalidOperationException($"{name}: the server closed the connection while \"{answer}\" was awaited; received so far: \"{got}\"");
+                got += Encoding.UTF8.GetString(buf, 0, read);
+            }
             return got;
         }
         // The server greets every new TCP client with Open_Accepted before anything else.
@@ -201,7 +213,9 @@
         string verified = Ask($"{{\"event_name\":\"Account_Registration_Verification_Token\",\"token\":\"{Token(name + "@mail.test")}\"}}", "\"SNo\"");
         // The first "_id" value in the reply is the account ID used to authenticate over UDP and
         // to tag input.
-        string id = Regex.Match(verified, "\"_id\":\"(\\w+)\"").Groups[1].Value;
+        var idMatch = Regex.Match(verified, "\"_id\":\"(\\w+)\"");
+        Assert.True(idMatch.Success, $"{name}: no \"_id\" in the verification reply: {verified}");
+        string id = idMatch.Groups[1].Value;
         var udp = new UdpClient("127.0.0.1", Server.Port);
         // The UDP authentication request goes out over UDP, but its success comes back on the TCP
         // stream.
